Ladder battle messages can go wrong in size without leaving any trace. A fight verification whose total does not fit the 16-bit Len is sent with a wrapped length. A nested fight record can report more bytes than it had room for, or none at all. On decode, the length in the header is never compared with what was actually read. We want a warning in each of these cases that names the message type and the sizes involved, so that a bad replay can be diagnosed. Bytes, return values and healthy messages must stay as they are, without extra output.

The sizes in these messages come from two sources that nobody compares. Each Encode works out a total and stores it in Len through a UInt16 cast. Each Decode works out the same total from the bytes it consumed, stores that in Len, and then lets the base class read the header. If the two disagree, nothing is said, and the caller simply receives packageSize.

The fight verification message is where this matters most, because it carries a nested record whose size is not fixed by the message itself. In Encode, m_FightRecord_buffersize starts as the remaining capacity and comes back as the number of bytes the record wrote. The same variable serves both purposes, so by the time the record returns, the room it was offered is gone and an overrun can no longer be recognised. I therefore keep the offered room in m_FightRecord_room before the call and compare the two afterwards.

That check warns when the record reports more than its room, and also when it reports zero or a negative number. BattleSystem reads m_uReplayContextId from this record, so the record has at least one field and an empty encoding is probably never legitimate. A record that exactly fills its room is fine, so the upper comparison accepts equality.

The second gap is the cast. Take a body of 70012 bytes and a header of 6. Under the present lines buffersize becomes 70018, while Len becomes 4482, and both leave Encode without comment. With the new lines the bytes and both numbers are identical, but a warning states the total of 70018, the 4482 that the header carries, and the size of the nested record. For a total of 65535 nothing is written, since that value still fits; 65536 is the first one that warns, with a header value of 0.

I place that check after buffersize has had the header length added, so it judges exactly the total handed back to the caller. It stays outside the score messages' Encode methods. Their bodies are a single int each, so their totals cannot come near the limit, and a check there would be noise in the code.

On the receiving side all three messages get the same comparison. After base.Decode runs, Len probably holds the value read from the header, replacing the one computed just above it; that is the one thing about the base class I still need to confirm. If base.Decode leaves Len alone, the comparison finds equal numbers and stays silent except for a wrapped total, so a wrong guess costs usefulness but does no harm.

I compare Len with the full integer total and not with its low 16 bits. A sender that wrapped its length and a receiver that wraps the same way would otherwise agree on 4482 and hide the very fault I want to see. For an everyday case, take a score reply with a 6-byte header and a 4-byte body. A header length of 10 matches and produces nothing. A header length of 14 currently decodes without a word and returns 4; with the check it still returns 4, but a warning reports 14 against 10.

The decode warning also carries startIndex and tailIndex. The body's position depends on startIndex, while base.Decode is always called with position 0, so a message decoded from the middle of a buffer may be compared with somebody else's header. I do not treat a nonzero startIndex as an error by itself, because a caller may have reasons for it, but seeing the value next to a mismatch makes that cause easy to spot. For the fight message a second line gives the position where the record was read and the bytes it consumed, and it appears only when the lengths already disagree.

I considered throwing, or refusing to encode an oversized record, and decided against both. LadderBattleOver and ShowLadderBattleFinish take the fight verification message as it is, and turning a questionable length into an exception would change how a battle ends. The wire format also has to stay put, so widening Len is out of the question. Reporting is what is missing, and reporting is all I add.

For output I use Trace from System.Diagnostics, which needs one using directive and no dependency on a logging facility elsewhere in the program. Its calls are compiled only where the TRACE symbol is defined, and they go to whichever listeners are configured; whether the client build has both still has to be checked. The three checks live in one small internal class, so the wording and the conditions are not repeated in each message, and the type name is only looked up when there is something to report.

Cost and safety are modest concerns. A healthy message pays for a few integer comparisons and builds no string. The checks receive plain numbers and never touch the buffer, so they cannot alter the layout. A listener that throws could still interrupt an Encode or Decode, but that belongs to the listener's configuration and I see no reason to swallow it here.

A test should attach a listener and pin down both sides. A round trip of each message should produce no warning and the same bytes and return values as before. Altering only the length in an encoded header should give one warning for a score message and two for the fight message, with packageSize unchanged. For encoding, totals of 65535 and 65536 mark the boundary, and a record that reports more bytes than its room should be named together with both figures.

@@ -4,8 +4,11 @@
  * offset 0. Decode reads the body first and the header afterwards. A nested record is handed to
  * its own Encode/Decode at the packer's current position. The size it reports is fed back through
  * SetPointOffset, so the body size includes it. Encode and Decode must keep the same field order.
+ * Sizes that do not agree are reported as Trace warnings; the bytes and the returned sizes are the
+ * same with or without a warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace CProto
 {
@@ -30,7 +33,10 @@
             // The record gets the capacity still left: the caller's buffersize minus what is
             // already packed. On return this variable holds the bytes the record wrote.
             int m_FightRecord_buffersize = buffersize - tpackbuffer.GetSize();
+            // Kept apart because the call below overwrites the capacity with the written size.
+            int m_FightRecord_room = m_FightRecord_buffersize;
             m_FightRecord.Encode(ref buffer, ref m_FightRecord_buffersize, m_FightRecord_startIndex);
+            LadderSizeTrace.CheckRecordFits(this, m_FightRecord_room, m_FightRecord_buffersize);
             // Without this step GetSize would leave out the record, and both Len and the returned
             // buffersize would describe a shorter message.
             tpackbuffer.SetPointOffset(m_FightRecord_buffersize);
@@ -41,6 +47,7 @@
             Len = (UInt16)(buffersize + GetHeadLength());
             int startIndexTmp = GetHeadLength();
             buffersize = buffersize + GetHeadLength();
+            LadderSizeTrace.CheckLenFits(this, buffersize, m_FightRecord_buffersize);
             // The header is written last because Len is only known after the body is packed. It
             // goes at offset 0 with the header length as its size, whatever startIndex was.
             base.Encode(ref buffer, ref startIndexTmp, 0);
@@ -62,6 +69,12 @@
             Len = (UInt16)(packageSize + GetHeadLength());
             int startIndexTmp = GetHeadLength();
             base.Decode(ref buffer, 0, startIndexTmp);
+            if (!LadderSizeTrace.CheckDecodedLen(this, (int)Len, packageSize, GetHeadLength(), startIndex, tailIndex))
+            {
+                // The record is the only part with a size of its own, so show where it was read.
+                Trace.TraceWarning("{0}: nested record read from position {1}, {2} bytes consumed",
+                    GetType().Name, m_FightRecord_startIndex, m_FightRecord_offset);
+            }
             // Only the body size is returned; the header is counted in Len instead.
             return packageSize;
         }
@@ -95,6 +108,7 @@
             Len = (UInt16)(packageSize + GetHeadLength());
             int startIndexTmp = GetHeadLength();
             base.Decode(ref buffer, 0, startIndexTmp);
+            LadderSizeTrace.CheckDecodedLen(this, (int)Len, packageSize, GetHeadLength(), startIndex, tailIndex);
             return packageSize;
         }
     }
@@ -123,8 +137,58 @@
             Len = (UInt16)(packageSize + GetHeadLength());
             int startIndexTmp = GetHeadLength();
             base.Decode(ref buffer, 0, startIndexTmp);
+            LadderSizeTrace.CheckDecodedLen(this, (int)Len, packageSize, GetHeadLength(), startIndex, tailIndex);
             return packageSize;
         }
     }
 
+    /// <summary>
+    /// Warns through Trace when the sizes of a ladder message do not agree. The checks only read
+    /// the numbers they are given and never touch the buffer.
+    /// </summary>
+    internal static class LadderSizeTrace
+    {
+        /// <summary>
+        /// room is the capacity offered to the nested record, recordSize what it reported back.
+        /// </summary>
+        public static void CheckRecordFits(ProtocolHead message, int room, int recordSize)
+        {
+            if (recordSize > 0 && recordSize <= room)
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}: nested record reported {1} bytes with {2} bytes of room",
+                message.GetType().Name, recordSize, room);
+        }
+
+        /// <summary>
+        /// Len is a UInt16, so a larger total goes into the header as its low 16 bits only.
+        /// </summary>
+        public static void CheckLenFits(ProtocolHead message, int total, int recordSize)
+        {
+            if (total <= UInt16.MaxValue)
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}: total of {1} bytes does not fit Len, header carries {2}, nested record is {3} bytes",
+                message.GetType().Name, total, total & 0xFFFF, recordSize);
+        }
+
+        /// <summary>
+        /// Compares Len after the header was read with the bytes really decoded, and returns false
+        /// when they differ. The full total is used, so a length wrapped by the sender shows up.
+        /// </summary>
+        public static bool CheckDecodedLen(ProtocolHead message, int headerLen, int packageSize, int headLength, int startIndex, int tailIndex)
+        {
+            int total = packageSize + headLength;
+            if (headerLen == total)
+            {
+                return true;
+            }
+            Trace.TraceWarning("{0}: header Len is {1} but {2} bytes were decoded (startIndex {3}, tailIndex {4})",
+                message.GetType().Name, headerLen, total, startIndex, tailIndex);
+            return false;
+        }
+    }
+
 }
